Closing a slide menu before its opening slide has finished makes the camera jump to the close view and only then travel back. Opening a menu again while it is still closing is wrong too: the half-way camera position is taken as the normal quarter view, so the next close returns to the wrong place. A slide that cuts another one short should carry on from where the camera is. Closing should always end at the quarter view, with the character facing the way it did before the menu opened. Slides that run to the end should look as they do now.

The trouble is in how DoSlide picks the two ends of its path. On opening, it reads the quarter-view controller's position and lookPos into the first points and works out the close view for the second points. On closing, it swaps first and second in both paths. That swap is right only when the camera is standing at the second point, which means only when the opening slide has run to its end.

Nothing in DoSlide asks whether that is so. The class does know the answer: OnScenemaEndCB clears m_slideWork when a slide ends, so the flag is still set while one is under way. InventoryCtrler and ItemShopController both slide in and out, so a player who closes one of those panels quickly can probably reach this state with no unusual input.

Take the positions along one axis, with the quarter view at 0, the close view at 10, and the opening slide at percentage 0.4. The camera is at 4. Under the present lines, closing makes the path run from 10 to 0, so the camera leaps from 4 to 10 and then travels back. The look path is swapped the same way, so the viewing direction leaps as well. With the new lines the path runs from 4 to 0, and the look path likewise starts at the point it has reached.

The opposite interruption fails more quietly. Suppose a full opening is followed by a close that has reached 0.5, so the camera is at 5, and the menu opens again. The present lines read the controller's transform, which probably is the moving camera's own, and store 5 as the first point. The slide in looks nearly right, but the quarter-view position is gone. The next close ends at 5, and the quarter-view controller then takes over and probably snaps the camera the rest of the way. With the new lines the start is still 5, but the close that follows ends at 0.

So two facts that now share the first path point have to be kept apart: where this slide starts, and where the quarter view is. I keep the quarter-view position and look point in fields of their own and write them only when an opening starts from rest. The start is taken from the existing path before any point is overwritten, at the controller's percentage if a slide is running and at 1 otherwise. At 1 that is the end point, which is what the swap puts first today, so a close after a finished opening keeps its path from 10 to 0.

I considered refusing a close, or queueing it, until the opening has ended. That would avoid the arithmetic, but DoSlideBackword shows the UI again straight away, so the camera would lag behind a panel that has already gone. I also considered reading the start from the camera's transform. That gives a position but no look point, and the look path needs one. Asking both paths at the same percentage gives a matching pair, and it uses the same iTween call the class relies on for the look direction.

The character's rotation has the same weakness. RotatePC stores the current rotation every time it runs in the opening direction, and OnScenemaEndCB has to copy the field out and back so that its second call does not overwrite it. An opening that cuts short another opening would store the camera-facing turn as if it were the original. Saving the rotation in DoSlide, next to the quarter-view pose and under the same condition, settles that case and makes the copy in OnScenemaEndCB needless. RotatePC then only turns the character or restores it.

Some limits stay. A close still depends on an earlier open, because the saved pose comes from there, and the comment in the closing branch has to keep saying so. A shortened slide probably takes as long as a full one, so it moves more slowly; that seems fine for a menu camera. The signature of DoSlide does not change, so the panels that derive from this class need no attention.

Two things in the camera controller still have to be checked: that starting a new slide puts percentage back to its start at once, and that the end callback of a slide that was cut short does not fire later. If either fails, an interrupted slide could show one wrong frame or stop early. Both would be faults of the controller, and the present swap is exposed to them as well.

A test should pin four paths: open to the end then close, giving 10 to 0; close at 0.4 of an opening, giving 4 to 0; reopen at 0.5 of a closing, giving 5 to 10, with the following full close ending at 0; and an opening repeated while it is still running, after which a close returns the character to its first rotation.

@@ -2,11 +2,12 @@
  * Moves the main camera between its quarter-view position and a close view of the player character
  * when a menu panel opens or closes. DoSlideForword disables the quarter-view controller, enables
  * the scenema controller and hides other UI; DoSlide then builds two-point move and look paths.
- * DoSlideBackword restores the UI and slides over the same points swapped. UpdateScenema runs each
+ * DoSlideBackword restores the UI and slides back to the quarter-view position saved on opening. A
+ * slide that cuts another one short starts from the point already reached. UpdateScenema runs each
  * frame while m_slideWork is true and places the camera along the path at the controller's
  * percentage. OnScenemaEndCB clears that flag and, after closing, hands the camera back to the
- * quarter-view controller, while RotatePC saves the character's rotation on opening and restores
- * it on closing.
+ * quarter-view controller, while RotatePC turns the character to the camera on opening and, on
+ * closing, puts back the rotation saved by DoSlide.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     private ScenemaPoint m_pathPoints;
 
     private Quaternion m_HeroRotateOrigin;
+
+    // Quarter-view pose at the time of opening; every closing slide ends here.
+    private Vector3 m_quarterViewPos;
+    private Vector3 m_quarterViewLookPos;
 
     private bool m_slideWork = false;
     protected bool m_openDirection = true;  // true : 메뉴창 진입, false : 메뉴창 이탈
@@ -92,15 +97,33 @@
         // Set before RotatePC, which branches on it.
         m_openDirection = dir;
 
+        CharacterSceneMain cmain = SystemManager.Instance.characterSceneMain;
+
+        // A slide cut short has reached the controller's percentage, a finished one its end point.
+        // Read here, before the path points are overwritten.
+        bool interrupted = m_slideWork;
+        float reached = interrupted ? m_scenemaCamCtrler.percentage : 1.0f;
+        Vector3 startPos = iTween.PointOnPath(pathPoints.m_movePath, reached);
+        Vector3 startLookPos = iTween.PointOnPath(pathPoints.m_lookPath, reached);
+
+        if (m_openDirection == true && interrupted == false)
+        {
+            // Opening from rest: only now are the quarter view and the PC rotation the original ones.
+            m_HeroRotateOrigin = cmain.mainPC.transform.rotation;
+            m_quarterViewPos = cmain.quarterViewCamCtrler.transform.position;
+            m_quarterViewLookPos = cmain.quarterViewCamCtrler.lookPos;
+            startPos = m_quarterViewPos;
+            startLookPos = m_quarterViewLookPos;
+        }
+
         RotatePC();
 
+        // Slide 경로 셋팅
+        pathPoints.m_movePath[0].position = startPos;
+        pathPoints.m_lookPath[0].position = startLookPos;
+
         if (m_openDirection == true)
         {
-            CharacterSceneMain cmain = SystemManager.Instance.characterSceneMain;
-            // Slide 경로 셋팅
-            pathPoints.m_movePath[0].position = cmain.quarterViewCamCtrler.transform.position;
-            pathPoints.m_lookPath[0].position = cmain.quarterViewCamCtrler.lookPos;
-
             Transform magicCircleTrans = cmain.mainPC.actorCtrler.aniStateController.aniHandler.aniHandle.transform;
             Vector3 viewTargetPos = magicCircleTrans.Find(Find_char_bone_names.Bone_String[(int)m_viewBone]).position;
             ActorCollider actorCol = cmain.mainPC.actorCollider;
@@ -113,15 +136,10 @@
         }
         else
         {
-            // Closing reuses the two points from opening, swapped, so a DoSlide(true) must have
-            // filled them first.
-            Vector3 _temp = pathPoints.m_movePath[0].position;
-            pathPoints.m_movePath[0].position = pathPoints.m_movePath[1].position;
-            pathPoints.m_movePath[1].position = _temp;
-
-            _temp = pathPoints.m_lookPath[0].position;
-            pathPoints.m_lookPath[0].position = pathPoints.m_lookPath[1].position;
-            pathPoints.m_lookPath[1].position = _temp;
+            // Closing always ends at the saved quarter view, so a DoSlide(true) must have
+            // saved it first.
+            pathPoints.m_movePath[1].position = m_quarterViewPos;
+            pathPoints.m_lookPath[1].position = m_quarterViewLookPos;
         }
 
         m_scenemaCamCtrler.RegistCB(OnScenemaEndCB);
@@ -141,8 +159,7 @@
 
         if (m_openDirection == true)
         {
-            // The rotation is saved only when opening; closing restores this saved value.
-            m_HeroRotateOrigin = heroPCT.rotation;
+            // DoSlide has already saved the original rotation; closing restores that value.
             heroPCT.LookAt(cmain.quarterViewCamCtrler.transform.position);
 
             // 카메라를 몸이 따라가지 않도록, 몸 회전축을 바라보게하고...
@@ -166,10 +183,8 @@
         m_slideWork = false;
 
         // Called again at the end: after opening it applies the camera-facing turn once
-        // more while keeping the saved rotation, and after closing it restores the saved rotation.
-        Quaternion heroRotateOrigin = m_HeroRotateOrigin;
+        // more, and after closing it restores the saved rotation.
         RotatePC();
-        m_HeroRotateOrigin = heroRotateOrigin;
 
         if (m_openDirection == false)
         {
